The binary and settings writers for the export sections repeat the same expression once per slot or key. The remote-control block spells out ten ID/name pairs and ten call-number fields one by one. The PC-setting and main-unit writers repeat the same "first row with this key name, then its value" lookup for every key. This makes the layout hard to review and easy to break by mistyping a slot number or a width.

Each repeated group should be written once and driven by its list of slots or keys. The bytes and text written must stay exactly as they are today, including the current failures for missing keys or null strings.

WriteRemocon builds one byte array for the remote-control settings and hands it to BinaryWriter.Write. In the middle of that chain there are twenty near-identical Concat calls. Each of RemoconId1 to RemoconId10 is ASCII-encoded and padded to 8 bytes with BytesCopyPaddingff. Each of RemoconName1 to RemoconName10 is UTF-8-encoded and padded to OFFSET_AGG_RES_NOTI_RES_PERSON bytes. After the digit-count byte and three 0xFF fill bytes come ten more calls that pad AuthCallNum1 to AuthCallNum10 to 22 bytes each. Only the suffix digit changes from line to line. If one line has the wrong digit, the file still compiles and silently writes one slot twice. A reviewer has to compare thirty lines character by character to be sure that cannot happen.

The settings writers have a smaller version of the same problem. WritePcSetting and WriteMainUnitReg both repeat the lookup FirstOrDefault(x => x.KeyName == "...").KeyValue on their section-filtered lists for every key. That is five times in the first and nine times in the second, with only the key name changing. In WriteMainUnitReg the three IP fields and the six two-byte numeric fields each repeat their whole conversion as well: Function.IpToBinary for the addresses, and BitConverter.GetBytes((Int16)Function.ToInt(value, 0)) for the ports and the serial rate.

For the remote-control block, I list the slot values once, in order, in three local string arrays: remoconIds, remoconNames and authCallNums. The ID/name pairs interleave, ID then name for each slot, so I pair the two arrays with Zip. For each pair the lambda yields the padded ID bytes followed by the padded name bytes, and SelectMany flattens the result into one run of bytes. The call numbers do not interleave with anything, so a single SelectMany over authCallNums with the 22-byte padding is enough. The digit-count byte and its three fill bytes stay between the two groups, exactly where they are now. So the offsets the doc comment describes still hold: the first 8-byte ID at offset 104, ten ID/name pairs, then the digit count, three fill bytes and 220 bytes of call numbers.

I considered a plain for loop that appends into a List<byte> instead of the Zip and SelectMany form. That would break the single expression the method is built around. The whole layout reads top to bottom as one Concat chain, and the file comment says the binary writers build one array with LINQ Concat and write it in one call. Keeping the new pieces inside that chain preserves that reading and adds no new way of building output. Zip and SelectMany both come from System.Linq, which the file already imports.

One thing needs care with Zip: it stops at the shorter sequence. If someone later drops an entry from one of the two arrays, the block would shrink by a whole pair without any error. So I write both arrays with all ten entries in the same visual layout, five per line, and add a comment saying the lists must stay the same length. A test should pin the total length of the remote-control block. That catches both a wrong width and a missing slot.

For the settings writers, I add one private static helper, SettingKeyValue. It takes the already-filtered rows and a key name, and returns rows.FirstOrDefault(x => x.KeyName == key).KeyValue. It deliberately keeps the present failure mode. A missing key still gives null from FirstOrDefault, and reading KeyValue on it still throws NullReferenceException. The doc comment on WritePcSetting describes exactly that, and it stays true word for word. I do not turn this into a friendlier exception or a default value. That would change what callers see, and the task is only to remove the repetition.

I assume KeyValue is a string. It is passed straight to Function.IpToBinary and as the first argument to Function.ToInt, and it is formatted into text, so that is very probably its type. It still has to be checked against the entity before the helper's return type is final. Key matching stays ordinal and case-sensitive, because the helper uses the same == comparison as the current lines.

In WritePcSetting, the four Base keys become a foreach over a string array of MachineName, DataCreateTime, DataName and DatabaseVer, in that order. The body writes string.Format("{0:D3}:{1}\n", i++, ...) exactly as before. The counter i is shared and not reset, so the MailData line that follows still gets 005. That line keeps its own single call and now uses the helper. A Base row with MachineName "UNIT-A" still produces "001:UNIT-A\n", before and after. If DataName is missing, the header and the first two numbered lines are written, then the lookup throws. That is the same partial text as today, because the loop writes each line before it looks up the next key.

In WriteMainUnitReg, the ipadr, subnet and gateway keys feed one SelectMany over Function.IpToBinary. The six numeric keys feed a second SelectMany over the Int16 conversion, in the order port_900ctl, port_800host, port_800ars, port_800onsei, port_800kanshi, Fserial_rate. IpToBinary is already used as the head of a Concat chain, so it probably returns a byte array. Either way it yields bytes, which is all SelectMany needs here.

Take a port_900ctl value of "50000". Today it becomes (Int16)50000, which is -15536, and BitConverter gives 50 C3 on a little-endian machine. The new code uses the same cast and the same BitConverter call, so it still gives 50 C3. A serial rate of "115200" still keeps only its low 16 bits, 0xC200. The doc comment on the method stays accurate.

Evaluation order shifts slightly, because SelectMany and Zip are lazy and run only when ToArray is called. Today some GetBytes and IpToBinary calls run while the chain is being built. Afterwards they run while ToArray walks the sequence. This makes no visible difference. Every failure, whether a null string passed to Encoding.GetBytes or a missing key, still happens before BinaryWriter.Write is called. So the comment that a failure leaves nothing written remains true for both binary writers. The exception types are unchanged too: ArgumentNullException from GetBytes and NullReferenceException from KeyValue.

Take one remote-control example. With RemoconId1 set to "A1" and RemoconName1 set to "Desk", the present code writes 41 31 followed by BytesCopyPaddingff's fill up to 8 bytes, probably 0xFF. Then come the UTF-8 bytes of "Desk" padded to OFFSET_AGG_RES_NOTI_RES_PERSON bytes. The new code calls the same two expressions for the first Zip pair, in the same order, so the output bytes match exactly. The same holds for slots 2 to 10 and for the call numbers, which are still ASCII-encoded into 22-byte fields.

WriteLine is a text writer with its own per-field truncation of the trunk and MF values. I leave it alone, because its repetition carries different formatting rules per field. Folding it in would widen this change beyond the binary and key-lookup duplication. No signatures change. The callers in the export code still pass a StreamWriter or BinaryWriter plus the table list, and get the same output as before.

Tests should compare the exact output against a fixed expected result, not just check that the code runs. For WriteRemocon, write a row with distinct IDs, names and call numbers in every slot, and compare the full byte array, including its total length, against a known-good capture. For WritePcSetting, check the five numbered lines 001 to 005 and both headers. For WriteMainUnitReg, check the port bytes at their offsets after the three address fields. Each writer also needs a case with a missing key, asserting that NullReferenceException is still thrown and, for the binary writer, that the stream stays empty.

@@ -78,6 +78,17 @@
 		{
 			// Only the first row is used. An empty list falls back to a default-constructed row.
 			TAB_REMOCON remocon = tab.FirstOrDefault() ?? new TAB_REMOCON();
+			// Slots are listed in order 1 to 10. The ID and name lists must stay the same length,
+			// because Zip stops at the shorter one.
+			string[] remoconIds = {
+				remocon.RemoconId1, remocon.RemoconId2, remocon.RemoconId3, remocon.RemoconId4, remocon.RemoconId5,
+				remocon.RemoconId6, remocon.RemoconId7, remocon.RemoconId8, remocon.RemoconId9, remocon.RemoconId10 };
+			string[] remoconNames = {
+				remocon.RemoconName1, remocon.RemoconName2, remocon.RemoconName3, remocon.RemoconName4, remocon.RemoconName5,
+				remocon.RemoconName6, remocon.RemoconName7, remocon.RemoconName8, remocon.RemoconName9, remocon.RemoconName10 };
+			string[] authCallNums = {
+				remocon.AuthCallNum1, remocon.AuthCallNum2, remocon.AuthCallNum3, remocon.AuthCallNum4, remocon.AuthCallNum5,
+				remocon.AuthCallNum6, remocon.AuthCallNum7, remocon.AuthCallNum8, remocon.AuthCallNum9, remocon.AuthCallNum10 };
 			// Byte casts keep only the low 8 bits, so a delay of 300 in a one-byte slot is written
 			// as 44. Two-byte values go through ushort and BitConverter, which uses machine byte
 			// order. OperationTimeoutMs and DtmfIntervalMs are not cast, so they take their
@@ -89,38 +100,13 @@
 						.Concat(Enumerable.Repeat((byte)255,51).ToArray())
 						.Concat(new byte[] { (byte)remocon.DoAuth })
 						.Concat(Enumerable.Repeat((byte)255,51).ToArray())
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId1),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName1),OFFSET_AGG_RES_NOTI_RES_PERSON))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId2),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName2),OFFSET_AGG_RES_NOTI_RES_PERSON))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId3),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName3),OFFSET_AGG_RES_NOTI_RES_PERSON))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId4),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName4),OFFSET_AGG_RES_NOTI_RES_PERSON))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId5),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName5),OFFSET_AGG_RES_NOTI_RES_PERSON))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId6),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName6),OFFSET_AGG_RES_NOTI_RES_PERSON))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId7),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName7),OFFSET_AGG_RES_NOTI_RES_PERSON))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId8),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName8),OFFSET_AGG_RES_NOTI_RES_PERSON))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId9),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName9),OFFSET_AGG_RES_NOTI_RES_PERSON))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.RemoconId10),8))
-						.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(remocon.RemoconName10),OFFSET_AGG_RES_NOTI_RES_PERSON))
+						.Concat(remoconIds.Zip(remoconNames, (id, name) =>
+								BytesCopyPaddingff(Encoding.ASCII.GetBytes(id),8)
+									.Concat(BytesCopyPaddingff(Encoding.UTF8.GetBytes(name),OFFSET_AGG_RES_NOTI_RES_PERSON)))
+							.SelectMany(x => x))
 						.Concat(new byte[] { (byte)remocon.AuthCallNumDigits })
 						.Concat(Enumerable.Repeat((byte)255,3).ToArray())
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum1),22))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum2),22))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum3),22))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum4),22))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum5),22))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum6),22))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum7),22))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum8),22))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum9),22))
-						.Concat(BytesCopyPaddingff(Encoding.ASCII.GetBytes(remocon.AuthCallNum10),22))
+						.Concat(authCallNums.SelectMany(x => BytesCopyPaddingff(Encoding.ASCII.GetBytes(x),22)))
 						.Concat(new byte[] { (byte)remocon.RemoconMode })
 						.Concat(new byte[] { (byte)remocon.RemoconMethod })
 						.Concat(new byte[] { (byte)remocon.RemoconStopMethod })
@@ -189,10 +175,10 @@
 			List<TAB_SETTING> tabBase =
 				tab.Where(x => x.Section == "Base").ToList();
 
-			sw.Write(string.Format("{0:D3}:{1}\n", i++, tabBase.FirstOrDefault(x => x.KeyName == "MachineName").KeyValue));
-			sw.Write(string.Format("{0:D3}:{1}\n", i++, tabBase.FirstOrDefault(x => x.KeyName == "DataCreateTime").KeyValue));
-			sw.Write(string.Format("{0:D3}:{1}\n", i++, tabBase.FirstOrDefault(x => x.KeyName == "DataName").KeyValue));
-			sw.Write(string.Format("{0:D3}:{1}\n", i++, tabBase.FirstOrDefault(x => x.KeyName == "DatabaseVer").KeyValue));
+			foreach (string key in new[] { "MachineName", "DataCreateTime", "DataName", "DatabaseVer" })
+			{
+				sw.Write(string.Format("{0:D3}:{1}\n", i++, SettingKeyValue(tabBase, key)));
+			}
 
 			#endregion
 
@@ -201,11 +187,21 @@
 			List<TAB_SETTING> tabMailData =
 				tab.Where(x => x.Section == "MailData").ToList();
 
-			sw.Write(string.Format("{0:D3}:{1}\n", i++, tabMailData.FirstOrDefault(x => x.KeyName == "MailDataFix").KeyValue));
+			sw.Write(string.Format("{0:D3}:{1}\n", i++, SettingKeyValue(tabMailData, "MailDataFix")));
 
 			#endregion
 
 			sw.Write(string.Format("[{0}]\n", EXPORT_FILE_EOF));
+		}
+		/// <summary>
+		/// Returns the value of the first row whose KeyName equals key, compared ordinally. A
+		/// missing key throws NullReferenceException, which the writers rely on.
+		/// </summary>
+		private static string SettingKeyValue(
+						List<TAB_SETTING> rows,
+						string key)
+		{
+			return rows.FirstOrDefault(x => x.KeyName == key).KeyValue;
 		}
 		/// <summary>
 		/// Writes the address, subnet mask and gateway through Function.IpToBinary, then six values
@@ -223,25 +219,14 @@
 
 			// Fields have no separators, so a reader must know IpToBinary's output width to find
 			// the port values.
+			string[] ipKeys = { "ipadr", "subnet", "gateway" };
+			string[] numberKeys = {
+				"port_900ctl", "port_800host", "port_800ars", "port_800onsei", "port_800kanshi", "Fserial_rate" };
+
 			bw.Write(
-					Function.IpToBinary(
-									tabMainUnitReg.FirstOrDefault(x => x.KeyName == "ipadr").KeyValue)
-							.Concat(Function.IpToBinary(
-									tabMainUnitReg.FirstOrDefault(x => x.KeyName == "subnet").KeyValue))
-							.Concat(Function.IpToBinary(
-									tabMainUnitReg.FirstOrDefault(x => x.KeyName == "gateway").KeyValue))
-							.Concat(BitConverter.GetBytes((Int16)Function.ToInt(
-									tabMainUnitReg.FirstOrDefault(x => x.KeyName == "port_900ctl").KeyValue, 0)))
-							.Concat(BitConverter.GetBytes((Int16)Function.ToInt(
-									tabMainUnitReg.FirstOrDefault(x => x.KeyName == "port_800host").KeyValue, 0)))
-							.Concat(BitConverter.GetBytes((Int16)Function.ToInt(
-									tabMainUnitReg.FirstOrDefault(x => x.KeyName == "port_800ars").KeyValue, 0)))
-							.Concat(BitConverter.GetBytes((Int16)Function.ToInt(
-									tabMainUnitReg.FirstOrDefault(x => x.KeyName == "port_800onsei").KeyValue, 0)))
-							.Concat(BitConverter.GetBytes((Int16)Function.ToInt(
-									tabMainUnitReg.FirstOrDefault(x => x.KeyName == "port_800kanshi").KeyValue, 0)))
-							.Concat(BitConverter.GetBytes((Int16)Function.ToInt(
-									tabMainUnitReg.FirstOrDefault(x => x.KeyName == "Fserial_rate").KeyValue, 0)))
+					ipKeys.SelectMany(key => Function.IpToBinary(SettingKeyValue(tabMainUnitReg, key)))
+							.Concat(numberKeys.SelectMany(key => BitConverter.GetBytes((Int16)Function.ToInt(
+									SettingKeyValue(tabMainUnitReg, key), 0))))
 							.ToArray());
 		}
 	}
